The help icon in the group box corner behaves inconsistently when the pointer is over it. It drops by two pixels, loses its highlight as soon as the box repaints, and after the pointer leaves the box the highlight may not return and the hand cursor can stick. The area that highlights is also not quite the area that accepts clicks. The icon should keep one position, with its highlight and cursor always matching the pointer, also when the box is disabled or its link is cleared. Painting should release its drawing resources. CustomPaint handlers running on hover changes is acceptable.

The icon is drawn from two places that do not know about each other. OnPaint draws it at the top of the box over a BackColor fill, and DrawLinkIcon draws it again on a surface obtained from CreateGraphics, outside the paint cycle. The second drawing survives only until Windows asks for a repaint, and OnPaint never consults isHoveringLink. So the highlight is something laid over the box for a while, not part of what the box looks like.

The consequence is easy to follow with LinkUrl, whose setter calls Invalidate. Suppose the pointer rests on the icon, so isHoveringLink is true and the square is filled with accentColor, and then LinkUrl changes from one address to another. OnPaint runs and fills the corner with BackColor. The next mouse move over the icon computes flag as true, finds it equal to isHoveringLink, and draws nothing. The highlight stays missing until the pointer leaves the square and comes back.

Leaving the control has a related fault. HandleMouseLeave redraws the icon with BackColor but leaves isHoveringLink true and the cursor on Cursors.Hand. If the pointer exits at the corner and later re-enters directly onto the icon, the state appears unchanged and no highlight is drawn. The hand cursor also matters beyond this control: Cursor is an ambient property, so a child without a cursor of its own picks up the hand when the pointer goes from the icon straight onto that child.

The geometry disagrees as well. OnPaint and HandleMouseClick place the square at y 0, while HandleMouseMove and DrawLinkIcon place it at y 2. Take a box with a client width of 200 and an icon of 24 by 24 as an example. The columns are 176 to 199 everywhere, but the clickable rows are 0 to 23 and the hover rows are 2 to 25. At (188, 1) a click opens the link although nothing is highlighted; at (188, 25) the icon is highlighted and a click does nothing.

The same offset makes the picture move. Entering the square draws the icon two pixels lower, over the copy from OnPaint, and leaves rows 0 and 1 of the old copy in place. Leaving it draws the lower position again with BackColor, so the icon stays displaced until a full paint. In the new lines both example points get one answer: (188, 1) highlights and accepts the click, and (188, 25) does neither. I keep y 0 because it is where the icon rests today and where clicks already count, so the set of points that open the link does not change.

The direction follows from that: the hover flag becomes the only record of the state, OnPaint becomes the only place that draws the icon, and one method, GetLinkBounds, says where the square is. A change of state goes through SetLinkHover, which stores the flag, sets the cursor and invalidates just that square. In the LinkUrl example the repaint now reads the flag as true and fills with accentColor, so the highlight survives.

A smaller repair would keep CreateGraphics, change the 2 to 0 and clear the flag in HandleMouseLeave. That cures the shift and the stale state, but any repaint during a hover would still erase the highlight, because OnPaint would still know nothing of it. Having OnPaint call the direct drawing afterwards would only add a third copy of the same work. Invalidating keeps the property that only a small area is redrawn, and it leaves the timing to the normal paint cycle.

There is a cost that handlers of CustomPaint can notice. A hover change now goes through OnPaint, so the event is raised then too, with the graphics clipped to the icon square. Drawing outside that square has no effect in such a pass, and the icon still goes on top of whatever is drawn inside it. A handler that merely draws is fine; one that counts calls or does heavy work would notice, so I put this into the summary of the event.

Disabling needs care once the icon is drawn in one place. OnPaint passes the border colour as the tint, which is ForeColor when enabled and accentColor when disabled, and the hover background is accentColor too. If the box were disabled with the flag still set, the icon would be painted in the same colour as its background and vanish. A disabled control does not receive the mouse moves that would correct this, so OnEnabledChanged drops the hover state itself. It does so before calling the base method, since the base may repaint at once and should already find the right state.

Clearing the address is the other way for the icon to disappear under the pointer. At present HandleMouseMove returns early when IsLinkEnabled is false, so the flag and the hand cursor both stay as they were. The LinkUrl setter now resets the hover when the value is null or empty. I test the string there and do not call IsLinkEnabled, because that method also reads the application context, and a setter that probably runs during form construction should not begin to depend on the context being ready.

For the same reason HandleMouseMove no longer returns early. It combines IsLinkEnabled with the hit test and passes the result on, so if the link stops being available during a hover, the next move clears the cursor. HandleMouseLeave clears the state without asking anything, because once the pointer is gone the answer is always the same. SetLinkHover returns immediately when nothing changes, so ordinary moves across the box cause no repaint. The cursor goes back to Cursors.Default as it does now.

OnPaint also creates a SolidBrush and a Pen, and a further brush for the corner, without disposing any of them, and DrawLinkIcon does the same with a Graphics and a brush. Finalizers recover these eventually, but with more passes through OnPaint it is worth being exact, so the pen and the remaining brush sit in using blocks. A pen built from a colour draws the same line as one built from a solid brush of that colour. I do not dispose the result of ImageTinter.F1B: whether it is always a fresh bitmap still has to be checked, and disposing a shared resource image would be far worse.

The border lines take their inset from the width of the tinted bitmap. They now take it from the icon square, which is measured from AppResources.Image12, and the tint is made only when the icon is really drawn. With a 24 pixel icon the insets remain 24 / 5 = 4 and 24 / 3 = 8. This relies on tinting preserving the size, which is very probably so, since the existing hover and click tests already measure the untinted image.

Tests should pin the behaviour at the edges of the square: rows 0 and height minus 1 both highlight and open the link, and row height does neither. A forced repaint during a hover must keep accentColor behind the icon. Leaving and re-entering straight onto the icon must highlight again, with Cursor back at the default in between. Disabling the box or setting LinkUrl to null during a hover must also restore the cursor, and enabling it again must show the plain icon until the pointer moves.

@@ -1,10 +1,12 @@
 /*
  * Draws a flat group box with its own caption and border lines, plus a tinted icon in the
  * top-right corner that works as a link. The icon appears only when a link address is set and a
- * flag read through the application context is on. OnPaint draws the whole box. The mouse handlers
- * follow whether the pointer is over the icon square, redraw only that square with a highlight
- * through CreateGraphics, and pass clicks on it to the link opener. IsLinkEnabled gates every part
- * of this, and it returns false in design mode.
+ * flag read through the application context is on. OnPaint draws the whole box and is the only place
+ * that draws the icon, with a highlight while isHoveringLink is set. The mouse handlers follow
+ * whether the pointer is over the icon square, invalidate only that square when this changes, and
+ * pass clicks on it to the link opener. GetLinkBounds gives the square for painting and for both
+ * hit tests. IsLinkEnabled decides whether the icon is shown and reacts to the pointer, and it
+ * returns false in design mode.
  */
 using System;
 using System.Drawing;
@@ -38,12 +40,17 @@
 	/// </summary>
 	private bool dimWhenDisabled = true;
 	private string linkUrl;
+	/// <summary>
+	/// True while the pointer is over the icon square. Change it only through SetLinkHover, which
+	/// keeps the cursor and the painted highlight in step with it.
+	/// </summary>
 	private bool isHoveringLink;
 	private System.ComponentModel.IContainer components;
 
 	/// <summary>
 	/// Raised after the caption and border are drawn but before the icon, so the icon is painted
-	/// over anything handlers draw in its corner.
+	/// over anything handlers draw in its corner. It is also raised when only the icon square is
+	/// repainted after a hover change; drawing is then clipped to that square.
 	/// </summary>
 	public event PaintEventHandler CustomPaint;
 
@@ -91,6 +98,11 @@
 			// Invalidating repaints the box, so the icon appears or disappears as the address
 			// becomes set or empty.
 			this.linkUrl = value;
+			// Without an address there is no icon left to hover over.
+			if (string.IsNullOrEmpty(value))
+			{
+				this.SetLinkHover(false);
+			}
 			this.Invalidate();
 		}
 	}
@@ -106,6 +118,15 @@
 	}
 	#endregion
 
+	protected override void OnEnabledChanged(EventArgs e)
+	{
+		// A disabled box gets no mouse moves that could end the hover, and its icon is tinted with
+		// the accent colour, which would be invisible on the highlight. The state is dropped before
+		// the base call, because that may repaint at once.
+		this.SetLinkHover(false);
+		base.OnEnabledChanged(e);
+	}
+
 	protected override void OnPaint(PaintEventArgs e)
 	{
 		Color color;
@@ -117,8 +138,7 @@
 		{
 			color = this.accentColor;
 		}
-		SolidBrush brush = new SolidBrush(color);
-		Pen pen = new Pen(brush);
+		Rectangle linkBounds = this.GetLinkBounds();
 		SizeF size = TextRenderer.MeasureText(this.Text, this.Font);
 		// The border rectangle starts half the caption height down, so the top line runs through
 		// the middle of the text; for a caption 20 pixels high the top is at y 10 and the height
@@ -136,77 +156,49 @@
 			foreColor = this.accentColor;
 		}
 		TextRenderer.DrawText(e.Graphics, this.Text, this.Font, new Point(this.textIndent, 0), foreColor, textFormatFlags);
-		Bitmap bitmap = AppResources.Image12;
-		// The icon is tinted with the same colour as the border, so it follows the enabled state.
-		bitmap = ImageTinter.F1B(bitmap, color);
-		e.Graphics.DrawLine(pen, rClient.X, rClient.Y, rClient.X, rClient.Y + rClient.Height);
-		e.Graphics.DrawLine(pen, rClient.X + rClient.Width - bitmap.Width / 5, rClient.Y, rClient.X + rClient.Width - bitmap.Width / 3, rClient.Y + rClient.Height);
-		e.Graphics.DrawLine(pen, rClient.X, rClient.Y + rClient.Height, rClient.X + rClient.Width - bitmap.Width / 3, rClient.Y + rClient.Height);
-		// The top edge is drawn in two pieces, one before textIndent and one after the measured
-		// caption width, so the line does not cross the text.
-		e.Graphics.DrawLine(pen, rClient.X, rClient.Y, rClient.X + this.textIndent, rClient.Y);
-		e.Graphics.DrawLine(pen, rClient.X + this.textIndent + (int)size.Width - 2, rClient.Y, rClient.X + rClient.Width - bitmap.Width / 5, rClient.Y);
+		using (Pen pen = new Pen(color))
+		{
+			int topInset = linkBounds.Width / 5;
+			int bottomInset = linkBounds.Width / 3;
+			e.Graphics.DrawLine(pen, rClient.X, rClient.Y, rClient.X, rClient.Y + rClient.Height);
+			e.Graphics.DrawLine(pen, rClient.X + rClient.Width - topInset, rClient.Y, rClient.X + rClient.Width - bottomInset, rClient.Y + rClient.Height);
+			e.Graphics.DrawLine(pen, rClient.X, rClient.Y + rClient.Height, rClient.X + rClient.Width - bottomInset, rClient.Y + rClient.Height);
+			// The top edge is drawn in two pieces, one before textIndent and one after the measured
+			// caption width, so the line does not cross the text.
+			e.Graphics.DrawLine(pen, rClient.X, rClient.Y, rClient.X + this.textIndent, rClient.Y);
+			e.Graphics.DrawLine(pen, rClient.X + this.textIndent + (int)size.Width - 2, rClient.Y, rClient.X + rClient.Width - topInset, rClient.Y);
+		}
 		if (this.CustomPaint != null)
 		{
 			this.CustomPaint(this, e);
 		}
+		if (this.IsLinkEnabled())
+		{
+			// The icon is tinted with the same colour as the border, so it follows the enabled state.
+			this.DrawLinkIcon(e.Graphics, color, linkBounds);
+		}
+	}
+
+	private void HandleMouseMove(object sender, MouseEventArgs e)
+	{
+		// A link that stops being available during a hover counts as not hovered, so the cursor is
+		// restored on the next move.
+		this.SetLinkHover(this.IsLinkEnabled() && this.GetLinkBounds().Contains(e.Location));
+	}
+
+	private void HandleMouseLeave(object sender, EventArgs e)
+	{
+		this.SetLinkHover(false);
+	}
+
+	private void HandleMouseClick(object sender, MouseEventArgs e)
+	{
 		if (!this.IsLinkEnabled())
 		{
 			return;
 		}
-		// The corner is filled with BackColor first; a full repaint therefore also clears any
-		// hover highlight drawn by DrawLinkIcon.
-		e.Graphics.FillRectangle(new SolidBrush(base.BackColor), this.ClientRectangle.Width - bitmap.Width, 0, bitmap.Width, bitmap.Height);
-		e.Graphics.DrawImage(bitmap, this.ClientRectangle.Width - bitmap.Width, 0, bitmap.Width, bitmap.Height);
-	}
-
-	private void HandleMouseMove(object sender, MouseEventArgs e)
-	{
-		if (!this.IsLinkEnabled())
-		{
-			return;
-		}
-		Rectangle rectangle = new Rectangle(this.ClientRectangle.Width - AppResources.Image12.Width, 2, AppResources.Image12.Width, AppResources.Image12.Height);
-		bool flag = rectangle.Contains(e.Location);
-		// Redrawing happens only when the hover state changes, not on every mouse move.
-		if (flag != this.isHoveringLink)
-		{
-			this.isHoveringLink = flag;
-			Color backColor;
-			if (this.isHoveringLink)
-			{
-				backColor = this.accentColor;
-				this.Cursor = Cursors.Hand;
-			}
-			else
-			{
-				backColor = base.BackColor;
-				this.Cursor = Cursors.Default;
-			}
-			// Only the icon square is redrawn, with the accent colour while hovering and BackColor
-			// otherwise.
-			this.DrawLinkIcon(backColor);
-		}
-	}
-
-	private void HandleMouseLeave(object sender, EventArgs e)
-	{
-		if (!this.IsLinkEnabled())
-		{
-			return;
-		}
-		this.DrawLinkIcon(base.BackColor);
-	}
-
-	private void HandleMouseClick(object sender, MouseEventArgs e)
-	{
-		if (!this.IsLinkEnabled())
-		{
-			return;
-		}
-		Rectangle rectangle = new Rectangle(this.ClientRectangle.Width - AppResources.Image12.Width, 0, AppResources.Image12.Width, AppResources.Image12.Height);
 		// Clicks outside the icon-sized square at the right edge are ignored.
-		if (rectangle.Contains(e.Location))
+		if (this.GetLinkBounds().Contains(e.Location))
 		{
 			LinkOpener.Nw(this, "wiki", this.linkUrl);
 		}
@@ -224,18 +216,58 @@
 		return this.appContext.cYb.exx.C7d && string.IsNullOrEmpty(this.linkUrl) == false;
 	}
 
-	private void DrawLinkIcon(Color backColor)
-	{
-		Bitmap bitmap = AppResources.Image12;
-		// Here the icon is tinted with ForeColor, while OnPaint tints it with the border colour,
-		// so the two differ when the box is disabled.
-		bitmap = ImageTinter.F1B(bitmap, base.ForeColor);
-		Rectangle rectangle = new Rectangle(this.ClientRectangle.Width - bitmap.Width, 2, bitmap.Width, bitmap.Height);
-		// Drawing goes straight to the control's surface outside the paint cycle, and the next
-		// full paint replaces it.
-		Graphics graphics = this.CreateGraphics();
-		graphics.FillRectangle(new SolidBrush(backColor), rectangle);
-		graphics.DrawImage(bitmap, rectangle);
+	/// <summary>
+	/// The icon square in the top-right corner, used for painting, hovering and clicking alike.
+	/// </summary>
+	private Rectangle GetLinkBounds()
+	{
+		Size iconSize = AppResources.Image12.Size;
+		return new Rectangle(this.ClientRectangle.Width - iconSize.Width, 0, iconSize.Width, iconSize.Height);
+	}
+
+	/// <summary>
+	/// Records whether the pointer is over the icon, sets the matching cursor and has the icon
+	/// square repainted.
+	/// </summary>
+	private void SetLinkHover(bool hovering)
+	{
+		// Repainting happens only when the hover state changes, not on every mouse move.
+		if (hovering == this.isHoveringLink)
+		{
+			return;
+		}
+		this.isHoveringLink = hovering;
+		if (hovering)
+		{
+			this.Cursor = Cursors.Hand;
+		}
+		else
+		{
+			this.Cursor = Cursors.Default;
+		}
+		this.Invalidate(this.GetLinkBounds());
+	}
+
+	/// <summary>
+	/// Called from OnPaint only, so the highlight survives every repaint during a hover.
+	/// </summary>
+	private void DrawLinkIcon(Graphics graphics, Color iconColor, Rectangle linkBounds)
+	{
+		Color backColor;
+		if (this.isHoveringLink)
+		{
+			backColor = this.accentColor;
+		}
+		else
+		{
+			backColor = base.BackColor;
+		}
+		using (SolidBrush brush = new SolidBrush(backColor))
+		{
+			graphics.FillRectangle(brush, linkBounds);
+		}
+		Bitmap bitmap = ImageTinter.F1B(AppResources.Image12, iconColor);
+		graphics.DrawImage(bitmap, linkBounds);
 	}
 
 	protected override void Dispose(bool disposing)
